The feed dialog accepts feed URLs that cannot be feeds. In add mode, pressing Done with the untouched "http://" prefix, or with an empty box, still creates a feed summary, adds it to the chosen bundle and appends a subscription. In edit mode, clearing the box rewrites every matching subscription to an empty URL and queues a delete of the old feed plus a subscribe of the empty URL for the server. Add mode also stores the URL untrimmed, unlike edit mode. An empty or prefix-only URL should be refused and the dialog kept open for correction, and stored URLs should be trimmed.

The Closing handler does all the saving. Once DialogResult is not Cancel, it either builds a new feed (add mode) or rewrites existing subscriptions (edit mode), and nothing checks what is in tbxUrl first. The box starts with "http://" and the text-box focus handler puts the caret after it, so pressing Done straight away is easy. Today that calls FeedSummary with "http://" as title and URL, keyed by DataTools.GetHash("http://"). It adds that to the bundle and the reserved bundle, saves, and appends a Subscription whose order number is Subscriptions.Count + 1. The result is a junk feed that persists.

Edit mode is worse. newUrl is tbxUrl.Text.Trim(). If the user clears the box, the case-insensitive Compare of, say, "http://a/rss" with "" is non-zero, so every user-owned, non-"All Feeds" subscription with this feed id gets Title and RssUrl set to "". If its title equalled its URL, FeedId becomes "" as well. AddDeleteFeed(feedId) is queued once, and AddSubscribeURL(bundleId, "") is queued per bundle. Nothing reverses this afterwards.

A second, smaller inconsistency is that add mode passes tbxUrl.Text as is, while edit mode trims. " http://a/rss " therefore becomes a feed keyed by the hash of the padded string, and a later edit of the same text would compare and store the trimmed form.

I want one check right after the Cancel early return, before the mode split, so both modes share it. The trimmed text goes into a local url. If it is unusable, the handler shows a message, sets e.Cancel so the form stays open, and returns. Add mode then uses url everywhere it used tbxUrl.Text, which covers the FeedSummary arguments, both GetHash calls and the Subscription arguments. Edit mode's own Trim already gives the same value, so it needs no change.

Keeping the form open fits the finally block as written. It only detaches the handler when e.Cancel is false. After a refused URL the handler stays attached and runs again on the next Done. I also reset DialogResult to None when refusing. The menu handler sets OK, and if the property still held OK after a cancelled close, setting OK again might not be seen as a change and the dialog could not be dismissed. Resetting also means a caller never reads OK from a dialog that saved nothing.

I considered doing the check in menuItemDone_Click instead. The comment there explicitly keeps that handler to setting DialogResult, and the Closing handler is the one place that knows which mode is active and commits. Putting the check there keeps validation next to the save it protects. The "is this usable" test goes into a small static helper. It is used only here, and a name reads better than an inline condition. The helper rejects null, empty after trimming, and exactly "http://" or "https://" compared ignoring case, so "HTTP://" is refused too. I deliberately do not try to parse the URL further, because anything beyond the bare scheme prefix may be a legitimate address the server resolves.

Examples. In add mode, pressing Done on the default "http://" today adds a feed titled "http://" to the selected bundle. With the check it shows the message, the dialog stays open, and nothing is written to DataCache or FeedSummaryCache. Typing " http://a/rss " today stores the padded text and its hash. With the change it stores "http://a/rss" and GetHash("http://a/rss"). In edit mode, clearing the box today empties the matching subscriptions and queues both server actions. With the change it is refused before the subscription loop runs, so nothing is queued or saved. Unchanged text still reaches the existing comparison and ends as Cancel, exactly as before.

A test should open the add dialog, press Done with the default text, and assert that the form is still open and the subscription count has not grown. A second case opens the dialog for an existing id, clears the box, presses Done, and asserts the subscriptions keep their old RssUrl. A third enters a padded valid URL and checks that the stored RssUrl is trimmed.

@@ -304,6 +304,17 @@
 					return;
 				}
 
+                // Both modes store the trimmed URL; an empty box or one holding only the starting
+                // scheme prefix keeps the dialog open so the user can correct it.
+                string url = tbxUrl.Text.Trim();
+                if (!IsUsableFeedUrl(url))
+                {
+                    MessageBox.Show("Please enter the feed URL (XML URL) before choosing Done.", this.Name);
+                    this.DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (feedId.Length == 0)
                 {
                     //add mode
@@ -319,8 +330,8 @@
 
                     FeedSummary feedSummary;
 
-                    feedSummary = new FeedSummary(tbxUrl.Text, DataTools.GetHash(tbxUrl.Text),
-                        0, 0, "html", "", "", tbxUrl.Text, tbxUrl.Text, tbxUrl.Text, false, false);
+                    feedSummary = new FeedSummary(url, DataTools.GetHash(url),
+                        0, 0, "html", "", "", url, url, url, false, false);
                     FeedSummaryCache.Instance.Insert(feedSummary);
 
                     bundle.BundleItems.Add(feedSummary);
@@ -331,8 +342,8 @@
                     int newOrderNum = DataCache.Instance.Subscriptions.Count + 1;
 
                     Subscription subscription =
-                        new Subscription(newOrderNum, tbxUrl.Text, DataTools.GetHash(tbxUrl.Text), tbxUrl.Text,
-                        "", "", bundle.Title, true, false, false, tbxUrl.Text, tbxUrl.Text, false, bundle.BundleId, bundle.BundleOwnerId);
+                        new Subscription(newOrderNum, url, DataTools.GetHash(url), url,
+                        "", "", bundle.Title, true, false, false, url, url, false, bundle.BundleId, bundle.BundleOwnerId);
 
                     this.editedSubscription = subscription;
                     DataCache.Instance.Subscriptions.Add(subscription);
@@ -431,6 +442,27 @@
 			}
 		}
 
+        /// <summary>
+        /// A feed URL is usable when, after trimming, it is neither empty nor only the "http://"
+        /// or "https://" prefix, compared ignoring case.
+        /// </summary>
+        private static bool IsUsableFeedUrl(string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Compare(trimmed, "http://", true) != 0 &&
+                string.Compare(trimmed, "https://", true) != 0;
+        }
+
 		private void tbxUrl_GotFocus(object sender, EventArgs e)
 		{
 			this.tbxUrl.Select(this.tbxUrl.Text.Length, 0);
